CompressAsync decides whether to compress purely from the input length. Once a payload reaches minLengthLimit, the LZ4 output is returned even when it is no smaller than the input, which is likely for data that is already compressed or close to random. The result then takes more space than the plain bytes and still has to be decoded on every read. Compression should only be used when it actually saves space; otherwise the payload should come back stored as-is, starting with marker byte 0. Existing payloads must stay readable, and short inputs must give the same output as today.

The output layout has two forms: a leading 0 followed by the raw bytes, or a leading 1 followed by LZ4 data. CompressAsync chooses between them with one test, memoryStream.Length < minLengthLimit, where the limit defaults to 150. Past that point the choice is final: the encoder runs, an array of compressedStream.Length + 1 is allocated, its first byte is set to 1 and it is returned. Nothing compares the size of what came out with the size of what went in.

That comparison matters because an LZ4 frame carries framing of its own around the block data, so input without repetition comes out larger than it went in. Length is a fair guess for tiny payloads, where framing dominates, but it says nothing about content. An image, an archive or an encrypted blob is long and still gains nothing. Today such data pays twice: extra bytes wherever the result is kept, and a decoding pass each time it is read back.

Take 200 random bytes with the default limit. The length test is false, so the present lines return a 1 followed by a frame that is almost certainly longer than 200 bytes, making the whole array longer than 201. With the new check, the frame length is at least 200, so the result is a 0 followed by the 200 original bytes, exactly 201 in total. By contrast, 200 identical bytes shrink well, and both the present and the new code return a 1 followed by the same short frame.

The marker already gives me everything I need, so I don't want a third value or any change to the layout. DecompressAsync looks only at compressedData[0]; when it is 0 it returns everything after the first byte, regardless of length. It never assumes that a stored payload is below some limit. Data written earlier therefore still reads the same way, and a reader that has not been updated can handle a long stored payload too. Only the summary comment claims that 0 means shorter than minLengthLimit, and that sentence has to change along with the behaviour.

I considered raising the default limit, but that only moves the guess and would stop compressing mid-sized text that benefits. Sampling the data beforehand to estimate its entropy would be another heuristic that can be wrong. Comparing the real lengths after encoding is exact and costs one comparison. The encoding work is wasted for incompressible input, but that work is already done today, and the reader saves the decoding afterwards.

For the comparison I use greater than or equal. Both forms add exactly one marker byte, so comparing the two stream lengths is the same as comparing the final arrays. On a tie nothing is saved, and the stored form is cheaper to read, so it should win. The check has to sit after the encoder's using block, since disposal is what completes the frame; compressedStream.Length is only final there. The input stream has been read to its end by then, but ToArray ignores the position, so the raw bytes are still fully available.

With the fallback there would be three places that allocate length + 1, set the marker and copy the content at offset 1. Two of them already exist as near copies, so I fold that step into a private CreatePayload that takes the marker and the stream. The values 0 and 1 become the named constants StoredMarker and CompressedMarker, used on the writing side and in the DecompressAsync check, so the two sides can't drift apart. The short branch keeps its output: 100 bytes still give 101 bytes starting with 0.

One corner case is an empty stream with minLengthLimit set to 0. The length test is false, the encoder emits at least some framing, and the new comparison then selects a single 0 byte, which decompresses to an empty array. Tests should pin down that case, a random buffer above the limit giving marker 0 and length plus one, a repetitive buffer giving marker 1 and a shorter result, and a round trip for each. A hand-built payload with marker 1 around a poorly compressible frame should also still decode, because such data may already be saved.

@@ -10,9 +10,16 @@
 {
 	public static class StreamCompressionHelper
 	{
+		// Marker for a payload whose remaining bytes are the original data
+		private const byte StoredMarker = 0;
+
+		// Marker for a payload whose remaining bytes are an LZ4 frame
+		private const byte CompressedMarker = 1;
+
 		/// <summary>
-		/// Output starts with a marker byte: 0 for stored as-is when shorter than minLengthLimit, 1
-		/// for LZ4-compressed. DecompressAsync relies on this layout.
+		/// Output starts with a marker byte: 0 for stored as-is, 1 for LZ4-compressed. Data is stored
+		/// as-is when it is shorter than minLengthLimit or when compressing it saves no space.
+		/// DecompressAsync relies on this layout.
 		/// </summary>
 		public static async ValueTask<byte[]> CompressAsync(MemoryStream memoryStream, CancellationToken cancellationToken, int minLengthLimit = 150)
 		{
@@ -22,12 +29,7 @@
 			// If the length is below the limit don't compress
 			if (memoryStream.Length < minLengthLimit)
 			{
-				// Copy the non compressed data into a new array, so we can avoid a possible reallocation
-				var notCompressedResult = new byte[memoryStream.Length + 1];
-				// Index 0 stays 0, the uncompressed marker.
-				memoryStream.ToArray().CopyTo(notCompressedResult, 1);
-
-				return notCompressedResult;
+				return CreatePayload(StoredMarker, memoryStream);
 			}
 
 			using var compressedStream = new MemoryStream();
@@ -38,20 +40,20 @@
 				await memoryStream.CopyToAsync(encoderStream, cancellationToken);
 			}
 
-			var resultBytes = new byte[compressedStream.Length + 1];
-			resultBytes[0] = 1;
+			// Incompressible data can grow because of the LZ4 framing. Keep the original bytes unless
+			// compressing made them smaller, which also spares the reader the decoding.
+			if (compressedStream.Length >= memoryStream.Length)
+			{
+				return CreatePayload(StoredMarker, memoryStream);
+			}
 
-			// Copy the compressed data into a new array, so we can avoid a possible reallocation
-			compressedStream.ToArray().CopyTo(resultBytes, 1);
-
-			// The result is a marker byte followed by the compressed data
-			return resultBytes;
+			return CreatePayload(CompressedMarker, compressedStream);
 		}
 
 		public static async ValueTask<byte[]> DecompressAsync(byte[] compressedData, CancellationToken cancellationToken)
 		{
 			// An empty array throws here, since every valid payload has at least the marker byte.
-			if (compressedData[0] == 0)
+			if (compressedData[0] == StoredMarker)
 			{
 				return compressedData.AsSpan(1).ToArray();
 			}
@@ -69,5 +71,18 @@
 
 			return uncompressedDataStream.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the marker byte followed by the whole content, regardless of the stream position.
+		/// </summary>
+		private static byte[] CreatePayload(byte marker, MemoryStream content)
+		{
+			// Copy the data into a new array of the final size, so we can avoid a possible reallocation
+			var payload = new byte[content.Length + 1];
+			payload[0] = marker;
+			content.ToArray().CopyTo(payload, 1);
+
+			return payload;
+		}
 	}
 }
